A product type lookup entry offers its ID and its text separately, but no ready-made label that combines them. Screens that need to tell similarly named product types apart, or show one whose text is blank, must build that label themselves. Offer a read-only label giving the text followed by the ID in parentheses, or just the ID when there is no text. Existing values must stay as they are.

The class summary says outright that this entry is keyed by ProductTypeID and has no derived extended text. All a consumer gets for display is ProductType, whose getter hands back the property value untouched. That is enough while every text is filled in and distinct, but nothing in these lines promises either. Two entries that share a text look identical in a drop-down, and an entry with a blank text shows up as an empty row, although the ID that would identify it is on the same object.

I want the label to live on the entry itself, so each screen does not invent its own format. The entries also come in bulk: IXLATOProductTypeInfoList builds them from a data reader, so a member on the entry serves list binding and single lookups alike. The new property, ProductTypeExtended, takes its name from the wording the summary already uses, and the summary has to change with it because its statement about extended text stops being true.

The other option is a third registered property, filled when the row is loaded. I prefer to compute the label in the getter. It depends only on two values the object already holds, so storing it would add a copy to carry around and another place to keep in step, and it would need no new column in any case. I read through the public ProductTypeID and ProductType properties instead of the underlying fields, because ProductType goes through GetProperty, and any read authorization configured there probably ought to govern the label as well.

Take an entry with ID 12 and text "Retail". Today ProductType gives "Retail" and the caller has to add the ID; with the new property the label is "Retail (12)", while ProductType still gives "Retail". For ID 7 with an empty text, ProductType gives an empty string and the label is "7". A null text or one of only spaces is treated the same way, so the label never starts with a stray gap or shows bare parentheses. Padding is trimmed in the label only: "Retail  " with ID 12 also becomes "Retail (12)", and ProductType keeps its trailing spaces. Putting the text first means that a list sorted on the label still runs mainly by name.

Nothing that callers use today needs to change, since the addition is one more getter with no setter and no extra database work. A test should pin down the normal label, the ID-only fallback for null, empty and whitespace texts, the trimming, and that ProductType itself comes back unaltered. Two entries with the same text and different IDs should also yield different labels, as that is the main reason for having it. Whether any screen already builds a similar label by hand still has to be checked; those can move over later at their own pace.

@@ -10,8 +10,8 @@
 namespace FASTER.Application.TableLookup
 {
   /// <summary>
-  /// Read-only lookup entry for a product type, keyed by ProductTypeID. It has no derived extended
-  /// text.
+  /// Read-only lookup entry for a product type, keyed by ProductTypeID. Its extended text is derived
+  /// from the ID and the product type text, and is not read from the database.
   /// </summary>
   [Serializable()]
   public class IXLATOProductTypeInfo : ReadOnlyBase<IXLATOProductTypeInfo>
@@ -68,6 +68,31 @@
     public string ProductType
     {
       get { return GetProperty(ProductTypeProperty); }
+    }
+
+    /// <summary>
+    /// Display label made of the product type text followed by its ID, e.g. "Retail (12)"
+    /// </summary>
+    /// <remarks>
+    /// Falls back to the ID alone when the product type has no text. Surrounding spaces are trimmed
+    /// here only; <see cref="ProductType" /> returns the text as it was loaded.
+    /// </remarks>
+    public string ProductTypeExtended
+    {
+      get
+      {
+        // Go through the public properties so that their read rules apply to the label too.
+        string idText = ProductTypeID.ToString();
+        string productType = ProductType;
+
+        // A blank text would leave only the parentheses, so show the bare ID instead.
+        if (productType == null || productType.Trim().Length == 0)
+        {
+          return idText;
+        }
+
+        return String.Format("{0} ({1})", productType.Trim(), idText);
+      }
     }
 
     #endregion
